The game-over sequence is only partly covered. Only one test checks what gets saved, and it always starts from an empty save, ends on the timer and plays a single game. Nothing checks that a higher stored best survives a weaker game, that ending game over with a tap saves the play just like the timed end, or that a second game in the same session adds to the play count. The move-below-the-stage step is also repeated by hand in several tests. I want these save outcomes pinned down, and ending a game should be one shared step.

Several of the tests here end a game in the same way. They take the last stacked object from `Game.GetLastObject()`, set its position to (0, -3, 0) below the stage, and then run enough frames for the game-over sequence. The header comment describes this as a habit of the file. In practice the assignment is written out by hand in `GameOverSavesTheBestAndLoadsResult`, `GameOverTapEndsOnlyPastSixtyFrames` and `EachGameShowsTheNextBackgroundSet`, and each is followed straight away by a `Run` call with commands that suit that test.

Only `GameOverSavesTheBestAndLoadsResult` checks what the game-over sequence writes to the save. It covers one path: a fresh save, two drops, the timed end after 300 frames. Then `CntPlay` is 1 and `LocalHiScore` equals the score, with `LocalHiScoreNumber` at 2. That is the case where the new result always wins. Three other cases that a player meets all the time have no test. The first is a stored best that is higher than the current run, where the save must not be overwritten downwards. The second is game over ended by a tap after sixty frames. `GameOverTapEndsOnlyPastSixtyFrames` only checks that the scenes switch; it never looks at the save. The third is a second game in the same session, where the play count must reach 2 and the best must be the higher of the two heights.

I want a helper that ends the game, because all the new cases need the same step and the three existing sites already copy it. The helper moves the last object to y -3 and then hands its arguments on to `Run`. It returns what `Run` printed, so callers that look for sound or ad lines keep that output. I make the arguments a `params string[]` and pass the array straight through to `Run`. Each caller still picks its own commands: "frames 2" for the test that looks at the GameOver clone at once, "frames 30" with a tap for the timing test, and the long 310-frame sequence back to the top for the background test. One alternative is a helper that takes only a frame count. It would not fit the tap test or the background test, which run a tap or a press after the wait. The other alternative is a helper that always waits out the full sequence, and that would break the check that a tap thirty frames in is ignored.

The three existing sites then do exactly what they do now. Take `GameOverSavesTheBestAndLoadsResult`: before, the last object is moved and `Run("frames 2")` follows. After, `EndGame("frames 2")` moves the same object to the same position and runs the same command, and `printed` holds the same text. The tap test becomes `EndGame("frames 30", "down 0 0", "up 0 0")`, and the check that the controller still exists follows as before. The background test passes its five commands unchanged. Only the header comment needs a rewrite. It now says that `EndGame` does this move and then runs the commands it is given.

The first new case is a higher stored best. I set `LocalHiScore` to 100 and `LocalHiScoreNumber` to 50 and call `SaveData()` before the game starts. `BonusBenchDropsAndStartsWithItsHeight` does the same with `HasBonus`, so the values are on disk as well as in memory. Two drops at x 0 give a score a little above 1.36 per character, which is far below 100. I also assert `Score < 100` so the premise cannot go stale without anyone noticing. Then `EndGame("frames 300")`, the same wait that brings up `ResultCtrl` in the existing save test. After `LoadData()` I expect `CntPlay` at 1 and the best still at 100 and 50. The play still counts even though the best does not change. I also check that `CntSerifOMG` stays at 0. `StoredBestShowsAndIsPassedWithBalloon` shows that this count goes up only when the stored best is passed, so a best that is never reached must leave it alone.

For the tap case I start a game, drop once and record the score. Then `EndGame("frames 60", "down 0 0", "up 0 0", "frames 1")`. The existing tap test waits thirty frames, taps, waits thirty more and taps again, so its accepted tap comes after sixty frames. A single sixty-frame wait puts my tap at the same moment. The tap must end the game, which I check with `Find<GameController>()` being null and `ResultCtrl.fromGame` being true. The save must match the timed end: one play, the recorded score as `LocalHiScore`, and 1 as `LocalHiScoreNumber` because there was one drop.

The two-game case uses the route that `EachGameShowsTheNextBackgroundSet` already proves works. End with 310 frames, press `MenuCtrl.GotoTopFromGame`, wait 2 frames, press `MenuCtrl.GotoGame`. I finish with 60 frames, the same settle time `StartGame` gives, so the cursor is ready before the next `Drop`. Between the two games I assert that a `GameController` exists again. Then I drop once more, record the second score and end with 300 frames. After loading, `CntPlay` must be 2. `LocalHiScore` must equal `System.Math.Max(first, second)`, and `System.Math` is already in use in this file for `Sign`. `LocalHiScoreNumber` must be 1, since each game stacked one character. The two scores will usually be very close, but the check does not depend on which is higher, so physics noise in the landing cannot make it flaky.

Here is one concrete case. Suppose the first game lands at 1.42 and the second at 1.40. Today nothing checks this. With the new test, the save must hold 1.42, not the later 1.40. A save that simply kept the last result would fail here, and so would one that reset the play count each session. Now the higher stored best: 100 saved, a run of about 2.8. The save must still say 100 and 50 afterwards. A save that always wrote the latest result would fail.

I place the new tests near the cases they extend. The stored-best test goes right after `GameOverSavesTheBestAndLoadsResult`. The tap-save test goes right after the tap timing test, so that change also covers the helper call in that test. The two-game test goes after the background test, whose route it reuses. None of the tests touches `Drop` or the enemy setup. The enemy arrives around frame 320, and every new game here ends well before the enemy could change the outcome. In the two-game test the first game is left behind by the scene change before any enemy matters. The second game is new, so its clock starts again.

There are some edge cases. The `params` array has to reach `Run` whole. C# passes an existing `string[]` straight into a `params string[]` parameter, so `Run(then)` sees the same commands a literal call would. The helper reads `Game` when it is called, so it always finds the current controller even after a scene change. This matters in the two-game test, where the second `EndGame` must move the second game's last object and not an object left over from the first.

No existing check is loosened. Every assertion in the three rewritten tests stays exactly as it is, and only the two lines that did the move and the run become one helper call. Names other code might use, `StartGame` and `Drop`, keep their signatures, and the new helper is a protected addition next to them.

@@ -2,9 +2,10 @@
  * Plays the stacking game through pointer commands and checks landing, scoring, balloons, enemies,
  * game over and the stage backgrounds. Drop is the core helper: it presses on the cursor
  * character, moves it just above the top of the stack and releases it, then waits forty frames so
- * it lands before the next check. Many tests end a game by moving the last object to y -3, below
- * the stage, and then run enough frames for the game-over sequence. Private fields are read or set
- * by reflection where no public member exposes them.
+ * it lands before the next check. EndGame is the other helper: it ends a game by moving the last
+ * object to y -3, below the stage, and then runs the commands it is given, such as enough frames
+ * for the game-over sequence. Private fields are read or set by reflection where no public member
+ * exposes them.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +40,14 @@
 		return printed + Run($"move {x} {y}", $"up {x} {y}", "frames 40");
 	}
 
+	// Ends the game by moving the last object to y -3, below the stage, then runs the given
+	// commands, usually enough frames for the game-over sequence to finish.
+	protected string EndGame(params string[] then)
+	{
+		Game.GetLastObject().transform.position = new Vector3(0f, -3f, 0f);
+		return Run(then);
+	}
+
 	[Fact]
 	public void DroppedCharacterLandsAndRaisesHeightAndCount()
 	{
@@ -129,8 +138,7 @@
 		float score = GameController.Score;
 		// Game over follows within two frames. The GameOver clone is at full scale, the screenshot
 		// is written and the capture camera is off.
-		Game.GetLastObject().transform.position = new Vector3(0f, -3f, 0f);
-		string printed = Run("frames 2");
+		string printed = EndGame("frames 2");
 		Assert.NotNull(GameObject.Find("GameOver(Clone)"));
 		Assert.Equal(1f, GameObject.Find("GameOver(Clone)").transform.localScale.x);
 		Assert.True(File.Exists(Path.Combine(Dir, "ss.png")));
@@ -151,17 +159,54 @@
 	}
 
 	[Fact]
+	public void GameOverKeepsAHigherStoredBest()
+	{
+		// A saved best of 100 m and 50 people is far above two drops. Game over still counts the
+		// play but leaves the best and its count as they were, and no OMG balloon is counted.
+		GameData.Instance.LocalHiScore = 100f;
+		GameData.Instance.LocalHiScoreNumber = 50;
+		GameData.Instance.SaveData();
+		StartGame();
+		Drop(0f);
+		Drop(0f);
+		Assert.True(GameController.Score < 100f);
+		Assert.Equal(0, GameController.CntSerifOMG);
+		EndGame("frames 300");
+		Assert.NotNull(Find<ResultCtrl>());
+		GameData.Instance.LoadData();
+		Assert.Equal(1, GameData.Instance.CntPlay);
+		Assert.Equal(100f, GameData.Instance.LocalHiScore);
+		Assert.Equal(50, GameData.Instance.LocalHiScoreNumber);
+	}
+
+	[Fact]
 	public void GameOverTapEndsOnlyPastSixtyFrames()
 	{
 		StartGame();
 		Drop(0f);
-		Game.GetLastObject().transform.position = new Vector3(0f, -3f, 0f);
 		// A tap thirty frames into game over is ignored. One made after sixty frames ends it.
-		Run("frames 30", "down 0 0", "up 0 0");
+		EndGame("frames 30", "down 0 0", "up 0 0");
 		Assert.NotNull(Find<GameController>());
 		Run("frames 30", "down 0 0", "up 0 0", "frames 1");
 		Assert.Null(Find<GameController>());
 		Assert.NotNull(Find<ResultCtrl>());
+	}
+
+	[Fact]
+	public void GameOverEndedByTapStillSavesThePlay()
+	{
+		StartGame();
+		Drop(0f);
+		float score = GameController.Score;
+		// Ending game over with a tap after sixty frames skips the rest of the wait but saves
+		// the same play and one-character best as the timed end.
+		EndGame("frames 60", "down 0 0", "up 0 0", "frames 1");
+		Assert.Null(Find<GameController>());
+		Assert.True(ResultCtrl.fromGame);
+		GameData.Instance.LoadData();
+		Assert.Equal(1, GameData.Instance.CntPlay);
+		Assert.Equal(score, GameData.Instance.LocalHiScore);
+		Assert.Equal(1, GameData.Instance.LocalHiScoreNumber);
 	}
 
 	[Fact]
@@ -270,10 +315,29 @@
 		// moves on by one, wrapping after 7.
 		Assert.Equal(13, UnityEngine.Object.FindObjectsOfType(typeof(SpriteRenderer)).Count(s => ((SpriteRenderer)s).name == "bg_sl01(Clone)"));
 		Assert.NotNull(GameObject.Find("bg_c01").GetComponent<SpriteRenderer>().sprite);
-		Game.GetLastObject().transform.position = new Vector3(0f, -3f, 0f);
-		Run("frames 310", "press MenuCtrl.GotoTopFromGame", "frames 2", "press MenuCtrl.GotoGame", "frames 20");
+		EndGame("frames 310", "press MenuCtrl.GotoTopFromGame", "frames 2", "press MenuCtrl.GotoGame", "frames 20");
 		Assert.Equal((stage + 1) % 7, ParentCtrl.StageCount);
 		Assert.Equal(13, UnityEngine.Object.FindObjectsOfType(typeof(SpriteRenderer)).Count(s => ((SpriteRenderer)s).name == "bg_sl01(Clone)"));
+	}
+
+	[Fact]
+	public void EachFinishedGameCountsAPlayAndKeepsTheBetterBest()
+	{
+		StartGame();
+		Drop(0f);
+		float first = GameController.Score;
+		// After the first game the test goes back to the top and starts a second one, which ends
+		// the same way. The save then holds two plays and the higher of the two heights.
+		EndGame("frames 310", "press MenuCtrl.GotoTopFromGame", "frames 2", "press MenuCtrl.GotoGame", "frames 60");
+		Assert.NotNull(Find<GameController>());
+		Drop(0f);
+		float second = GameController.Score;
+		EndGame("frames 300");
+		Assert.NotNull(Find<ResultCtrl>());
+		GameData.Instance.LoadData();
+		Assert.Equal(2, GameData.Instance.CntPlay);
+		Assert.Equal(System.Math.Max(first, second), GameData.Instance.LocalHiScore);
+		Assert.Equal(1, GameData.Instance.LocalHiScoreNumber);
 	}
 
 	[Fact]
